Switching the secondary overlay on or off through ShowSecondary stores the flag but never raises Changed, while the same switch on ShowPrimary does. Anything that repaints in response to Changed therefore goes on showing the old picture until something else causes a redraw.

Changed should be raised whenever either overlay is really switched, and stay silent when a property is assigned the value it already holds. Creating the renderer turns both overlays on, and that should still count as one notification, not two; a handler called at that moment should find both overlays on.

The renderer has two visibility flags that Draw consults, one for each overlay, and the header comment says each Draw overload skips whichever is switched off. Both flags therefore have the same weight: flipping either one changes what the next drawing pass puts on the canvas. The class also offers a single event, Changed, for anyone who needs to know that the picture is out of date.

The two properties do not treat that event alike. The ShowPrimary setter compares the new value with the stored one, stores it and calls OnChanged. The ShowSecondary setter assigns showSecondary and stops there, and its comment says as much: only ShowPrimary raises Changed. I read that as an honest description of a gap, not a reason for it, because nothing beside it explains why the secondary overlay should change silently.

A concrete run shows the effect. Take a renderer with both flags true and one handler on Changed. Assigning ShowSecondary = false leaves showPrimary true and showSecondary false, and the handler is called zero times. Assigning ShowPrimary = false from the same start calls it once. In the first case the next Draw would leave the secondary overlay out, but nobody has been told that a new Draw is due.

What listeners do with the event is probably to invalidate the canvas, though that still has to be checked at the subscribers. If it is so, the visible symptom is an overlay that lingers after being switched off, or fails to appear after being switched on, until some unrelated repaint happens.

The smallest remedy is to copy the compare, store and raise sequence from ShowPrimary into ShowSecondary. It would cure the setter, but it leaves two copies of one rule, and that is how the two properties can drift apart again. It also has an awkward effect in the constructor, which assigns both properties in turn.

There, ShowPrimary = true moves its flag from false to true and runs OnChanged once, and ShowSecondary = true only stores its flag. With a copied sequence the second assignment would run OnChanged too, so construction would announce itself twice. The present comment claims this cannot matter because no handler can be attached yet, but I do not trust that. The header says both painters are handed this renderer before the drawing resources are built, so a painter is in a position to subscribe before the flags are set.

Whether either painter really subscribes I would have to check, but the code need not depend on the answer. I want construction to stay at one notification. So I prefer one private method, SetOverlays, that takes the wanted state of both overlays, returns if it equals the stored state, and otherwise stores both flags and calls OnChanged once. The constructor asks for true and true in one step, and each setter passes its own value along with the other flag as it stands.

Tracing the constructor: the flags start as false and false, the request is true and true, so the states differ, both are stored and OnChanged runs once. A handler attached early still gets one call. The difference is what it sees: today it would read ShowPrimary true and ShowSecondary false, a half-finished state that nothing later corrects with another event. Under the new lines it reads true for both. The font and the accent pen are still assigned before this point, as they are now.

Tracing the setter from the earlier example: with true and true stored, ShowSecondary = false becomes SetOverlays(true, false). The primary values match, the secondary ones do not, so the early return is not taken, the flags become true and false, and the handler is called once. Repeating ShowSecondary = false compares true and false with true and false, returns at once and raises nothing. ShowPrimary = false from true and true becomes SetOverlays(false, true) and raises once, which is exactly what it does today.

The order inside SetOverlays matters. OnChanged passes EventArgs.Empty, so the event carries no hint of which overlay moved, and a handler can only learn that by reading the properties. Both flags must therefore be stored before the event goes out. That also suits a handler that draws immediately instead of scheduling a repaint, since the Draw overloads work from the same fields.

Re-entrancy deserves a thought, because ShowSecondary could not call anyone back until now. A handler that sets ShowSecondary to follow ShowPrimary will cause one nested notification; in that nested call it assigns the value already held, the comparison matches and the chain ends. Only a handler that inverts a flag on every call would recurse without end, and ShowPrimary already has that property today. The equality test is therefore needed for more than saving repaints, and I keep it for both overlays.

Callers will notice one more thing. Code that assigns ShowPrimary and then ShowSecondary with two new values now gets two calls to its handler where it used to get one. I accept that: these are two separate assignments, and after the first the state really is different from what it is after the second. If the handler only invalidates, the cost is probably negligible, as repaint requests are normally merged. I do not want to offer a public way of switching both at once without a caller that needs it. The names, types and accessors of the two properties stay as they are, so existing code continues to compile.

Several comments have to follow the behaviour. The one in ShowSecondary becomes false, and the one in the constructor is wrong about early handlers, so both are replaced. The remark that assigning the current value raises nothing moves to where the comparison now happens. I also want a short statement beside the event itself and in the header, since a subscriber will look there first, and a note on the two fields that SetOverlays is their only writer, because the guarantee rests on that.

A test should count calls to a Changed handler. From a new renderer, ShowSecondary = false gives one call, the same assignment again gives none, and ShowSecondary = true gives one more. The same sequence on ShowPrimary should yield the same counts, which pins the symmetry. Inside the handler the test should read both properties, to confirm that the new value is already in place and that the other flag has not moved. The construction case is harder to reach from outside, as it needs a subscriber that receives the renderer early, but if a painter can play that part it should see a single call with both overlays on.

@@ -3,8 +3,9 @@
  * and exposes the pens, font and spacing it creates through read-only properties. The constructor
  * hands both painters the canvas and this renderer, then builds the drawing resources and turns
  * both overlays on. Each Draw overload runs the primary painter before the secondary one and skips
- * whichever is switched off. Dispose hands the font and pens on once, and later calls return at
- * once.
+ * whichever is switched off. Changed is raised whenever either overlay is switched on or off, and
+ * not when a flag is assigned the value it already holds. Dispose hands the font and pens on once,
+ * and later calls return at once.
  */
 using A;
 using WelveVex.Extension.Controls;
@@ -22,6 +23,8 @@
     private Pen accentPen;
     private Color highlightColor;
     private int spacing;
+    // SetOverlays is the only writer of the two flags below, so neither overlay can be switched
+    // without Changed being raised.
     private bool showSecondary;
     private bool showPrimary;
     private Font textFont;
@@ -42,20 +45,22 @@
         highlightPen = new Pen(highlightColor);
         accentPen = new Pen(HTC.A());
         textFont = new Font("simsun", 10.5f, FontStyle.Bold);
-        // showPrimary starts false, so this assignment goes through OnChanged, but no handler can
-        // be attached yet inside the constructor, so no event is seen.
-        this.ShowPrimary = true;
-        this.ShowSecondary = true;
+        // Both flags start false and are switched on in one step, so OnChanged runs once. The
+        // painters already hold this renderer, so a handler attached by one of them is called
+        // here and finds both overlays on.
+        SetOverlays(true, true);
     }
 
+    // Raised after either overlay has been switched on or off. The arguments do not say which one;
+    // handlers read ShowPrimary and ShowSecondary, which already hold the new state.
     public event EventHandler? Changed;
 
     public bool ShowSecondary
     {
         set
         {
-            // Only ShowPrimary raises Changed; setting this property just stores the flag.
-            showSecondary = value;
+            // The primary overlay keeps its state; Changed fires if the secondary one is switched.
+            SetOverlays(showPrimary, value);
         }
         get
         {
@@ -81,13 +86,8 @@
         }
         set
         {
-            // Changed fires only on a real change; assigning the current value again raises
-            // nothing.
-            if (showPrimary != value)
-            {
-                showPrimary = value;
-                OnChanged();
-            }
+            // The secondary overlay keeps its state; Changed fires if the primary one is switched.
+            SetOverlays(value, showSecondary);
         }
     }
 
@@ -97,6 +97,22 @@
         {
             this.Changed(this, EventArgs.Empty);
         }
+    }
+
+    private void SetOverlays(bool primary, bool secondary)
+    {
+        // Changed fires only on a real change; assigning the current state again raises nothing.
+        // This also ends the chain when a handler sets one of the properties itself.
+        if (showPrimary == primary && showSecondary == secondary)
+        {
+            return;
+        }
+
+        // Both flags are stored before the event goes out, so a handler that reads them, or draws
+        // at once, works with the new state.
+        showPrimary = primary;
+        showSecondary = secondary;
+        OnChanged();
     }
 
     public void Draw(Graphics graphics)
